Moving diagonally against a wall stops the player dead. With the stick or keys held up and to the right, the avatar turns to face the larger axis, and if that tile is blocked it just stands there, even when the tile along the other axis is free. Walking along house fronts and fences feels sticky as a result. When the input is clearly diagonal, the player should carry on along the free axis. Facing an NPC must still work for starting a dialog, nearly straight input should not drift sideways, and mouse clicks should behave as they do now.

The movement code turns the input vector into one of four facings by comparing the absolute values of Y and X. Whichever axis is larger wins, and a tie goes to the horizontal one. The smaller axis is then forgotten: nothing after that comparison looks at it again, apart from the check that some input exists at all.

The step itself follows from the facing. The code takes m_vCurrentTilePosition, moves it by one tile in m_direction, and assigns m_vTargetPosition only if CanGoToTargetTilePos accepts that tile. If the tile is refused, the target stays as it was. A player who pushes diagonally into a wall therefore gets a turn and no movement, although the input also asks for a direction that may be open.

Take a stick at (0.6, 0.8) with the player on tile (5, 5), a wall at (5, 4) and open ground at (6, 5). Up wins because 0.8 is larger than 0.6, the candidate tile is (5, 4), it is refused, and the player stays on (5, 5) for as long as the stick is held that way. What I want is for the player to turn Right and step to (6, 5), and to go Up as soon as a gap appears above.

The right moment for this decision is before the facing is chosen, not after the step has failed. If I first faced Up, found the wall and then turned Right, the next call would face Up again, and the avatar would keep turning between the two. Each turn probably also restarts the short walk delay in ChangeDirection, so the step might never come. Choosing one facing per call, with the wall already taken into account, gives the same answer on every call while the surroundings stay the same.

So I put the choice into a helper, ChooseDirection, which receives the input vector and returns the facing. It works out the horizontal and vertical candidates, keeps the existing rule that ties go to the horizontal axis, and calls the winner main and the other one side. Only when the main tile is blocked and the side tile is free does it return side. If both are blocked it returns main, so in a corner the player faces the same way as now.

Not every small sideways component should count. A stick is rarely pushed perfectly straight, and a player who walks up to a wall at (0.2, 0.98) does not want to creep to the right. I require the smaller axis to be at least half of the larger one, kept as a constant with the other tuning values. For that input, 0.2 is below 0.49, so the result is Up, as it is today. For (0.6, 0.8), 0.6 is above 0.4, so sliding is considered.

The harder case is an actor on the main tile. StartDialogWithSomeone looks at the tile the player faces, so facing an NPC is how a conversation begins. If a diagonal push towards an NPC made the player slide past, talking to people would become more awkward than before. The helper therefore also asks IsTargetIntersectingWithOtherActor about the main tile, with the same second argument the dialog code uses, and keeps the main facing when it finds someone.

The mouse needs a separate decision. A click is used only when the controller gives no direction, and it stands for a spot on the screen, not for a steady heading. If a sideways step changes where that spot lies relative to the player, a held button could send the player right, then left, then right again just below a wall. Such a click is also a natural way to point at something. I leave mouse movement alone by recording, before the mouse branch, whether the controller itself supplied a direction. That flag is what allows sliding.

Key input goes through the same controller call as the stick, so it gets the new behaviour too. Two held keys probably produce equal components, something like (0.7, 0.7), though that depends on the controller. Such a tie faces Right, and today a wall on the right stops the player. With the new choice, a free tile above makes the player go Up instead. That is a visible change for keyboard players, and it is the intended one.

The helper needs the neighbouring tile for two directions, and the same four-way switch already exists in the step code and again in StartDialogWithSomeone. A third copy would invite mistakes, especially because tile Y grows downward while input Y grows upward. I move the switch into GetNeighbourTile, which takes a tile and a direction, and let all three places use it. Vector2 is a struct, so changing the parameter inside the function does not touch m_vCurrentTilePosition.

The two existing switches list their cases in a different order but apply the same offsets: Up subtracts one from Y, Down adds one, Left subtracts one from X and Right adds one. Sharing them therefore changes nothing about which tile is tested for a step or a dialog. The comment about the Y axis moves with the code it explains.

The rest of the step logic stays in place. With no input, the delay is still reset to zero. With input, the facing goes through ChangeDirection as before, and the step still waits until m_fDelayWalk has run out. The final CanGoToTargetTilePos test also remains, so a blocked choice still leaves the target untouched. The cost is at most two more tile tests and one actor lookup per call, and only for diagonal controller input. I should still check that CanGoToTargetTilePos is a pure query, since it can now be asked about a tile the player does not step onto.

Nothing that other code relies on changes shape. NPC code calls StartAllRepairedSequence on the player, the village door only tests for the type, and the village test calls Reset. The new helpers are private, and no existing signature is altered.

A test should pin the facing and the target tile for a few layouts. With (0.6, 0.8), a wall above and free ground to the right, the player ends up facing Right with the target one tile to the right. With (0.2, 0.98) in the same layout, the player faces Up and the target does not move. With both tiles blocked, the facing is Up and the player stays. With an NPC above, the facing is Up so that Accept can still start the dialog. A mouse click at the same angle against the wall should face Up and stay put.

@@ -44,6 +44,11 @@
 		private const float TILEACTORPLAYER_DELAY_INTRO			= 1.0f;			   // in seconds
 		private const int TILEACTORPLAYER_NB_TILES_TELEPORT_TO_MAYOR = 2;
 		/// <summary>
+		/// The smaller input axis must be at least this fraction of the larger one before the
+		/// player slides along a blocked tile.
+		/// </summary>
+		private const float TILEACTORPLAYER_SLIDE_MIN_RATIO		= 0.5f;
+		/// <summary>
 		/// A click this close to the player, in mouse-position units, is ignored as a move.
 		/// </summary>
 		private const float TILEACTORPLAYER_MOUSE_MOVE_OFFSET	    = 7.0f;
@@ -183,6 +188,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the tile next to l_vTile in the given direction.
+		/// </summary>
+		private static Vector2 GetNeighbourTile(Vector2 l_vTile, PlayerDirection l_direction)
+		{
+			switch(l_direction)
+			{
+			case PlayerDirection.Down:
+				// Tile Y grows downward, the opposite of the input direction, where Up is +Y.
+				l_vTile.Y += 1.0f;
+				break;
+			case PlayerDirection.Up:
+				l_vTile.Y -= 1.0f;
+				break;
+			case PlayerDirection.Left:
+				l_vTile.X -= 1.0f;
+				break;
+			case PlayerDirection.Right:
+				l_vTile.X += 1.0f;
+				break;
+			}
+			return l_vTile;
+		}
+
+		/// <summary>
+		/// Turns a non-zero input direction into a facing. The larger axis wins, unless sliding is
+		/// allowed, its tile is blocked and the tile along the other axis is free.
+		/// </summary>
+		private PlayerDirection ChooseDirection(Vector2 l_vInput, bool l_bCanSlide)
+		{
+			PlayerDirection horizontal = (l_vInput.X > 0.0f) ? PlayerDirection.Right : PlayerDirection.Left;
+			PlayerDirection vertical = (l_vInput.Y > 0.0f) ? PlayerDirection.Up : PlayerDirection.Down;
+			float fAbsX = Math.Abs(l_vInput.X);
+			float fAbsY = Math.Abs(l_vInput.Y);
+
+			// Ties go to the horizontal axis, e.g. (0.7,0.7) faces Right.
+			bool upDownEdge = fAbsY > fAbsX;
+			PlayerDirection main = upDownEdge ? vertical : horizontal;
+			PlayerDirection side = upDownEdge ? horizontal : vertical;
+
+			if (!l_bCanSlide || Math.Min(fAbsX, fAbsY) < Math.Max(fAbsX, fAbsY) * TILEACTORPLAYER_SLIDE_MIN_RATIO)
+			{
+				return main;
+			}
+
+			// An actor on the main tile keeps the facing, so Accept can still start a dialog.
+			Vector2 vMainTile = GetNeighbourTile(m_vCurrentTilePosition, main);
+			if (CanGoToTargetTilePos(vMainTile) || IsTargetIntersectingWithOtherActor(vMainTile, true) != null)
+			{
+				return main;
+			}
+
+			return CanGoToTargetTilePos(GetNeighbourTile(m_vCurrentTilePosition, side)) ? side : main;
+		}
+
 		public override void ProcessMessage(SyrirenObject i_sender, int i_messageType, Engine.Messaging.MessageExtraInfo i_param )
 		{
 			base.ProcessMessage(i_sender, i_messageType, i_param);
@@ -260,8 +320,9 @@
 				}
 
 				Vector2 direction = m_controller.GetDirection(false);
-
-
+				// Only the controller's own direction may slide along a wall. A mouse click points
+				// at a spot, and sliding could step back and forth around it.
+				bool bCanSlide = direction.Length() > 0.0f;
 
 				// The mouse is used only when the controller gives no direction, and only for the
 				// Keyboard1 or Joystick1 input types.
@@ -288,23 +349,9 @@
 					}
 				}
 
-				// Ties go to the horizontal axis, e.g. (0.7,0.7) faces Right.
-				bool upDownEdge = Math.Abs(direction.Y) > Math.Abs(direction.X);
-				if (upDownEdge && direction.Y > 0.0f)
-				{
-					ChangeDirection(PlayerDirection.Up);
-				}
-				else if (upDownEdge && direction.Y < 0.0f)
-				{
-					ChangeDirection(PlayerDirection.Down);
-				}
-				else if (direction.X > 0.0f)
-				{
-					ChangeDirection(PlayerDirection.Right);
-				}
-				else if (direction.X < 0.0f)
-				{
-					ChangeDirection(PlayerDirection.Left);
+				if (direction.X != 0.0f || direction.Y != 0.0f)
+				{
+					ChangeDirection(ChooseDirection(direction, bCanSlide));
 				}
 				else
 				{
@@ -316,24 +363,7 @@
 				// step happens on a later call once the delay has run out.
 				if ((direction.X != 0.0f || direction.Y != 0.0f) && (m_fDelayWalk <= 0.0f))
 				{
-					Vector2 vNextTile = m_vCurrentTilePosition;
-					switch(m_direction)
-					{
-					case PlayerDirection.Down:
-						// Tile Y grows downward, the opposite of the input direction, where Up is
-						// +Y.
-						vNextTile.Y += 1.0f;
-						break;
-					case PlayerDirection.Up:
-						vNextTile.Y -= 1.0f;
-						break;
-					case PlayerDirection.Left:
-						vNextTile.X -= 1.0f;
-						break;
-					case PlayerDirection.Right:
-						vNextTile.X += 1.0f;
-						break;
-					}
+					Vector2 vNextTile = GetNeighbourTile(m_vCurrentTilePosition, m_direction);
 
 					if (vNextTile != m_vCurrentTilePosition)
 					{
@@ -354,22 +384,7 @@
 		/// </summary>
 		private bool StartDialogWithSomeone()
 		{
-			Vector2 vNextTile = m_vCurrentTilePosition;
-			switch(m_direction)
-			{
-			case PlayerDirection.Up:
-				vNextTile.Y -= 1.0f;
-				break;
-			case PlayerDirection.Down:
-				vNextTile.Y += 1.0f;
-				break;
-			case PlayerDirection.Left:
-				vNextTile.X -= 1.0f;
-				break;
-			case PlayerDirection.Right:
-				vNextTile.X += 1.0f;
-				break;
-			}
+			Vector2 vNextTile = GetNeighbourTile(m_vCurrentTilePosition, m_direction);
 
 			NPC target = (NPC)IsTargetIntersectingWithOtherActor(vNextTile, true);
 
